The weighted-pick facts choose their own rolls but never check the range the code asks for, so a pick that draws from too small a range still passes. The last entry in a table could get far fewer rolls than its weight earns, and nothing would fail. Several rolls inside the spans are also never tried, and exclusion is only checked with a single entry left. Every roll of each small table should be tied to its entry, and the requested range must match the total weight of the entries on offer exactly.

These facts exist to show that an entry is picked in proportion to its weight. That takes two things: each roll has to map to the right entry, and the roll has to be drawn from a range as wide as the total weight. The present facts check the first in places and the second nowhere. A Roll simply hands back what the test chooses, so the bounds passed to it matter only when a lambda happens to use them.

The first fact shows the gap well. It uses fixed rolls of 1, 2, 4 and 5, and then max - 1. Suppose the pick asks for an upper bound of 6 instead of 10. The fixed rolls still give A, B, B and C, and max - 1 is 5, which also gives C, so everything passes. Yet in real use C would hold one roll in six instead of five in ten. The comment on Entries says A covers 0–1 and C covers 5–9, but roll 0 is never asserted, and neither are 3 or 6 to 8.

The zero-weight fact hides the same mistake more actively, because it clamps its roll with Math.Min(roll, max - 1). The weights are 0, 2 and 3, so the bound should be 5. If the pick asks for 4, the roll of 4 quietly becomes 3, which is still inside B, and the expectation of B holds. The clamp turns a wrong bound into a passing case, which is the opposite of what a chosen roll is for.

The exclusion fact tries only the lowest and highest roll, and always with one entry left. With B alone, a bound of 1 makes min and max - 1 both 0, and B comes back either way. Nothing there shows that two remaining entries share the range properly once something between them is taken out, which is where a total or a running sum that still counts the excluded weight would do harm.

The way I want to write this is to state the spans themselves. A string such as AABBBCCCCC has one letter per roll, so position 4 says B and position 5 says C, and its length is the total weight. A small helper, AssertSpans, makes the pick once for each position, and inside the roll it asserts that the lower bound is 0 and the upper bound is the string's length. One literal then carries both halves of the rule, and a reader can compare it with the weights at a glance.

Under that check, the bound of 6 fails on the very first roll, because 10 is expected and 6 arrives. The bound of 4 in the zero-weight table fails in the same way against 5, with no clamp to soften it. A bound that is one too high fails as well, where before it depended on what the pick did with a roll that belongs to no entry. With correct bounds, roll 0 gives A, roll 3 gives B and roll 9 gives C, so the rolls that were skipped are covered too.

I considered only dropping the clamp and adding a few more fixed rolls. A roll of 9 would still say nothing about the bound unless the Roll compared the two, and a bound that is too large would remain undetected. I also considered looping up to whatever bound the code asks for and comparing the collected picks. That makes the length of the loop depend on the code being tested, so a wildly wrong bound would give a very long run instead of a clear failure. Looping over the expected string keeps it short.

Nothing already checked is lost. In the first fact the rolls 1, 2, 4 and 5 are positions in the string, and max - 1 is position 9 once the bound is fixed at 10. In the exclusion fact, BBB and CCCCC include the lowest and highest rolls and the ones between. The zero-weight fact keeps rolls 0, 1, 2 and 4 and gains 3. The empty-table and reject-everything cases stay as they are, since they have no spans to describe.

For exclusion I also want a case that leaves two entries with the middle one gone. Taking B out of 2, 3 and 5 leaves a total of 7, so rolls 0 and 1 give A and rolls 2 to 6 give C, written AACCCCC. It applies to both the exclusion list and the filter, because they are separate calls and may well total their weights separately.

One assumption remains to be confirmed by running the facts: that the picks ask for a range from 0 up to the total. The present expectations already imply zero-based spans, since roll 2 gives B when A weighs 2, so this is probably what happens. A pick that returns a lone remaining entry without rolling would also pass, which is right, as its result is correct. The header and the comment on Entries need rewording so that they describe the full sweep.

@@ -2,7 +2,8 @@
  * Checks the weighted-pick and chance-drop extension methods on a fixed table weighted 2, 3 and 5,
  * passing in a Random whose rolls each test chooses. Entry serves both as a weightable and as a
  * drop, with its chance equal to its weight, so one table covers both kinds of pick. The facts pin
- * which cumulative span a roll falls in, that exclusion lists, filters and zero weights keep
+ * which cumulative span each roll falls in, that rolls are drawn from exactly the total weight of
+ * the entries on offer, that exclusion lists, filters and zero weights keep
  * entries out, that weighted lists hold no repeats, and how chance values decide drops.
  */
 using System;
@@ -41,20 +42,36 @@
         }
 
         /// <summary>
-        /// Total weight 10, and the asserts below fix the spans as A for rolls 0–1, B for 2–4 and C
-        /// for 5–9: a roll of 1 picks A, 2 and 4 pick B, and 5 and max − 1 pick C.
+        /// Total weight 10: A covers rolls 0–1, B covers 2–4 and C covers 5–9.
         /// </summary>
         static readonly Entry[] Entries = { new Entry("A", 2), new Entry("B", 3), new Entry("C", 5) };
+
+        /// <summary>
+        /// Makes the pick once for every roll the table allows. The spans hold one letter per roll,
+        /// naming the entry that roll must give, so their length is the total weight of the entries
+        /// on offer and the only upper bound the pick may ask for.
+        /// </summary>
+        static void AssertSpans(string spans, Func<Random, string> pick)
+        {
+            for (var i = 0; i < spans.Length; i++)
+            {
+                var roll = i;
+                var rng = new Roll((min, max) =>
+                {
+                    // Too low a bound leaves the last entry short of rolls, and too high a bound
+                    // allows rolls that belong to no entry.
+                    Assert.Equal(0, min);
+                    Assert.Equal(spans.Length, max);
+                    return roll;
+                });
+                Assert.Equal(spans[roll].ToString(), pick(rng));
+            }
+        }
 
         [Fact]
         public void WeightedRandomPicksTheEntryWhoseWeightSpanHoldsTheRoll()
         {
-            string Pick(Func<int, int, int> roll) => Entries.GetWeightedRandom<string>(new Roll(roll));
-            Assert.Equal("A", Pick((min, max) => 1));
-            Assert.Equal("B", Pick((min, max) => 2));
-            Assert.Equal("B", Pick((min, max) => 4));
-            Assert.Equal("C", Pick((min, max) => 5));
-            Assert.Equal("C", Pick((min, max) => max - 1));
+            AssertSpans("AABBBCCCCC", rng => Entries.GetWeightedRandom<string>(rng));
             // An empty table gives null.
             Assert.Null(new Entry[0].GetWeightedRandom<string>(new Roll((min, max) => 0)));
         }
@@ -62,14 +79,13 @@
         [Fact]
         public void ExcludedAndFilteredEntriesAreNeverPicked()
         {
-            foreach (var top in new[] { false, true })
-            {
-                // The lowest and the highest roll the bounds allow give the same entry, so
-                // excluded entries hold no part of the span.
-                var rng = new Roll((min, max) => top ? max - 1 : min);
-                Assert.Equal("B", Entries.GetWeightedRandom<string, Entry>(new List<string> { "A", "C" }, rng));
-                Assert.Equal("C", Entries.GetWeightedRandomOrDefault<string, Entry>(v => v != "A" && v != "B", rng));
-            }
+            // With one entry left, every roll up to its own weight gives it, so excluded entries
+            // hold no part of the span.
+            AssertSpans("BBB", rng => Entries.GetWeightedRandom<string, Entry>(new List<string> { "A", "C" }, rng));
+            AssertSpans("CCCCC", rng => Entries.GetWeightedRandomOrDefault<string, Entry>(v => v != "A" && v != "B", rng));
+            // With only B out, the gap it leaves closes: rolls 0–1 give A and 2–6 give C.
+            AssertSpans("AACCCCC", rng => Entries.GetWeightedRandom<string, Entry>(new List<string> { "B" }, rng));
+            AssertSpans("AACCCCC", rng => Entries.GetWeightedRandomOrDefault<string, Entry>(v => v != "B", rng));
             // A filter that rejects every entry gives null.
             Assert.Null(Entries.GetWeightedRandomOrDefault<string, Entry>(v => false, new Random(1)));
         }
@@ -78,14 +94,10 @@
         public void ExcludingAndFilteredPicksUseTheSameSpansAndNeverPickAZeroWeight()
         {
             var entries = new[] { new Entry("zero", 0), new Entry("A", 2), new Entry("B", 3) };
-            foreach (var (roll, expected) in new[] { (0, "A"), (1, "A"), (2, "B"), (4, "B") })
-            {
-                // Rolls are kept below the upper bound. The zero-weight entry has an empty span,
-                // so roll 0 lands on A: with weights 0, 2 and 3, A covers 0–1 and B covers 2–4.
-                var rng = new Roll((min, max) => Math.Min(roll, max - 1));
-                Assert.Equal(expected, entries.GetWeightedRandom<string, Entry>(new List<string>(), rng));
-                Assert.Equal(expected, entries.GetWeightedRandomOrDefault<string, Entry>(v => true, rng));
-            }
+            // The zero-weight entry has an empty span, so roll 0 lands on A: with weights 0, 2 and
+            // 3, A covers 0–1 and B covers 2–4.
+            AssertSpans("AABBB", rng => entries.GetWeightedRandom<string, Entry>(new List<string>(), rng));
+            AssertSpans("AABBB", rng => entries.GetWeightedRandomOrDefault<string, Entry>(v => true, rng));
         }
 
         [Fact]
